The stock-per-warehouse tidy at period end does far more database work than its result needs. It reads every row of the table into memory only to learn whether there are any, rewrites the whole table once for each issue-history period being zeroed, and asks about stock transactions separately for every inactive row. On a company with many stock and warehouse pairs that cost grows quickly. The step should reach the same zeroed totals and the same deletions with a small, fixed number of statements apart from the batched deletes, keeping its batch sizes and error messages.

The cost of this step comes from three places that share one habit: work the database could do in one statement is driven row by row or period by period from the client. Each place gives correct results today, so this is about how the results are reached. The zeroed periods, the set of deleted rows and the wrapped exception messages all have to come out as they do now.

The first place is the read at the top. It orders the entire StockPerWarehouses table, materialises every entity and keeps the list in stockPerWarehouses. The list is then used only for stockPerWarehouses.Count > 0 in front of the zeroising. I could swap that for an Any() query, but even that is unnecessary: an UPDATE against an empty table touches no rows. The condition can be ZeroiseIssuesHistory alone, and the read can go.

Dropping the read has one side effect worth stating. A plain ToList() on the set normally leaves the entities tracked by TargetCompanyContext, while the bulk updates that follow go straight to the database. Those tracked copies therefore keep their old prices and issue totals, and a later query on the same context would probably hand the old values back. Without the read this step no longer puts stale copies there. A later task that uses the same context may see the current values instead, which is what it should see.

The second place is the zeroising loop. Each period from ZeroiseIssuesHistoryFrom to ZeroiseIssuesHistoryTo goes through a switch, and each matching case sends its own UPDATE with no filter. With From 3 and To 5 the present code passes over the whole table three times, setting Period3IssueTotal, then Period4IssueTotal, then Period5IssueTotal. A full year is twelve passes, all in one transaction, which also means the locks are held for all twelve.

I want one UPDATE that sets exactly the chosen columns. One option is a single lambda with twelve conditional assignments, each writing either zero or the column's own value. That writes columns nobody asked to change, and it relies on the bulk update library translating conditional expressions with captured values, which nothing here does today. I would rather not rest a period-end step on that.

Another option is to build the property names as strings and look them up by reflection. That loses the compiler's check on the property names. Instead I keep the twelve small initialisers as typed expressions in a static array, in period order, and combine the member bindings of the chosen ones into one initialiser. They are the same assignments the switch cases hold now, so a renamed property still fails to compile, and the library still receives an object initialiser, just with several members set.

With From 3 and To 5, the loop collects three bindings from array positions 2, 3 and 4, and one UPDATE sets the three totals to zero. With From 0 and To 13, the present switch ignores 0 and 13 and sends twelve updates. The new bounds check skips the same two numbers and sends one update with twelve totals. The inclusive range keeps its meaning in both cases.

The empty case needs care. With From 13 and To 13, or with From greater than To, no binding is collected. An initialiser without members would give an UPDATE with nothing to set, which the library would probably reject or turn into invalid SQL. The present code sends nothing for such a range, so the new code calls Update only when at least one total was collected. The transaction still completes either way.

The third place is the removal of inactive rows. The present code loads every row whose four quantities are zero, then asks StockTransactions once per row whether that stock and warehouse pair has a transaction. If 5,000 rows qualify, that is 5,001 queries before the first delete. Placing the same Any() inside the filter lets the database evaluate it as a correlated existence check, and only the record ids of rows that really should go come back.

The pair comparison is still an equality on StockReference and WarehouseReference and still runs in the database, so I expect the same matches as before. I hold StockTransactions in a local queryable so the nested query refers to a plain captured variable, a form Entity Framework translates well. I also keep the ordering on the two references joined together, so the ids fall into the same batches. The projection into InactiveStockPerWarehouseModel has no purpose here any more. Whether anything else uses that model should be checked separately, so I leave the type alone.

The batching under it works, but it is hard to follow. j and k always hold the same value, r is summed and never read in the loop, and the end of the list is tested both by a break and by the while condition. A for loop over one start offset, with the length taken as the smaller of BulkBatchSize and what remains, says the same thing. With 250 ids and a batch size of 100, the old counters give ranges (0, 100), (100, 100) and (200, 50), and the new loop gives those three. With exactly 200 ids, both give two ranges and no empty third one.

Deletes stay batched, and each batch keeps its own transaction. Folding the selection and the delete into one statement is tempting, but it would turn a long removal into a single long transaction and lose the per-batch refresh of ProcessedTime. A failure in a later batch still leaves the earlier ones committed, and the wrapped exception keeps its wording. There is still a gap between choosing the ids and deleting them; that exists today and I am not trying to close it here.

The period-end process calls TidyStockPerWarehouses with no arguments, and its tests construct the process with its parameterless constructor, so neither is affected. The one operational point I would check is the command timeout: one existence query over a large transaction table can run longer than any single small query did, even though the total should be far lower. If it proves slow, an index on the transaction's stock and warehouse references is the natural remedy.

Tests should pin the results more than the statements. Seed distinct totals in all periods, zero 3 to 5, and check that after the roll-down the zeros sit in periods 4 to 6 while the others have moved one slot. Repeat with 0 to 13 and with 13 to 13. For removal, cover a zero row with no transactions, one with a transaction for its own pair, and one whose stock has a transaction only in another warehouse; the first and third should go. A count above one batch and a count that is an exact multiple of BulkBatchSize cover the loop.

@@ -2,9 +2,9 @@
  * Tidies the stock-per-warehouse rows of the target company database at period end through a
  * series of set-based bulk updates and deletes, each run in its own TransactionScope and each
  * rethrowing failures wrapped with a message naming the step. Prices are zeroed when the company
- * has warehouses turned off. Issue history is optionally zeroed over a period range and then
- * rolled down one period. Rows with no stock activity and no stock transactions are deleted in
- * batches.
+ * has warehouses turned off. Issue history is optionally zeroed over a period range, with one
+ * update for the whole range, and then rolled down one period. Rows with no stock activity and
+ * no stock transactions are found by a single query and deleted in batches.
  */
 #region Directives
 using System;
@@ -28,6 +28,24 @@
 	// ReSharper disable once InconsistentNaming
 	public partial class StockPeriodEndProcess : DipCoreBase, IServerCommand
 	{
+		// One initialiser per issue history period, in period order, so period n is at index n - 1.
+		// The assignments of the chosen periods are combined into a single bulk update.
+		private static readonly Expression<Func<StockPerWarehouse, StockPerWarehouse>>[] _zeroiseIssueTotalByPeriod =
+		{
+			c => new StockPerWarehouse { Period1IssueTotal = 0 },
+			c => new StockPerWarehouse { Period2IssueTotal = 0 },
+			c => new StockPerWarehouse { Period3IssueTotal = 0 },
+			c => new StockPerWarehouse { Period4IssueTotal = 0 },
+			c => new StockPerWarehouse { Period5IssueTotal = 0 },
+			c => new StockPerWarehouse { Period6IssueTotal = 0 },
+			c => new StockPerWarehouse { Period7IssueTotal = 0 },
+			c => new StockPerWarehouse { Period8IssueTotal = 0 },
+			c => new StockPerWarehouse { Period9IssueTotal = 0 },
+			c => new StockPerWarehouse { Period10IssueTotal = 0 },
+			c => new StockPerWarehouse { Period11IssueTotal = 0 },
+			c => new StockPerWarehouse { Period12IssueTotal = 0 }
+		};
+
 		protected virtual void TidyStockPerWarehouses()
 		{
 			var ProcessName = StockPeriodEndTaskNames.TidyStockPerWarehouses;
@@ -35,12 +53,6 @@
 			LogDebug($"Starting {ProcessName}.");
 
 			var SQL = string.Empty;
-			var rowsIdsProcessed = new List<int>();
-			var stockPerWarehouses = new List<StockPerWarehouse>();
-
-
-			// The loaded list is read only by the row-count check before zeroising issue history.
-			stockPerWarehouses = TargetCompanyContext.StockPerWarehouses.OrderBy(c => c.StockReference).ThenBy(c => c.WarehouseReference).ToList();
 
 			// With stock warehouses off in the company control record, prices on every non-deleted
 			// row are reset to zero.
@@ -68,69 +80,32 @@
 
 			if (UpdateIssuesHistory)
 			{
-				// Zeroising runs only when it is requested and the table held at least one row
-				// when it was read above.
-				if (ZeroiseIssuesHistory && stockPerWarehouses.Count > 0)
+				// An empty table needs no check of its own, as the update then matches no rows.
+				if (ZeroiseIssuesHistory)
 				{
 					using (TransactionScope tran = new TransactionScope(TransactionScopeOption.Required, _transactionOptions))
 					{
 						try
 						{
+							var zeroisedTotals = new List<MemberBinding>();
+
 							// The range is inclusive, so From 3 and To 5 zero periods 3, 4 and 5
 							// on every row, deleted ones included. Period numbers outside 1 to 12
-							// match no case and change nothing.
+							// have no issue total and are skipped.
 							for (int period = ZeroiseIssuesHistoryFrom; period <= ZeroiseIssuesHistoryTo; period++)
 							{
-								switch (period)
-								{
-									case 1:
-										TargetCompanyContext.StockPerWarehouses.Update( c => new StockPerWarehouse { Period1IssueTotal = 0 });
-										break;
-									case 2:
-										TargetCompanyContext.StockPerWarehouses.Update(
-											c => new StockPerWarehouse { Period2IssueTotal = 0 });
-										break;
-									case 3:
-										TargetCompanyContext.StockPerWarehouses.Update(
-											c => new StockPerWarehouse { Period3IssueTotal = 0 });
-										break;
-									case 4:
-										TargetCompanyContext.StockPerWarehouses.Update(
-											c => new StockPerWarehouse { Period4IssueTotal = 0 });
-										break;
-									case 5:
-										TargetCompanyContext.StockPerWarehouses.Update(
-											c => new StockPerWarehouse { Period5IssueTotal = 0 });
-										break;
-									case 6:
-										TargetCompanyContext.StockPerWarehouses.Update(
-											c => new StockPerWarehouse { Period6IssueTotal = 0 });
-										break;
-									case 7:
-										TargetCompanyContext.StockPerWarehouses.Update(
-											c => new StockPerWarehouse { Period7IssueTotal = 0 });
-										break;
-									case 8:
-										TargetCompanyContext.StockPerWarehouses.Update(
-											c => new StockPerWarehouse { Period8IssueTotal = 0 });
-										break;
-									case 9:
-										TargetCompanyContext.StockPerWarehouses.Update(
-											c => new StockPerWarehouse { Period9IssueTotal = 0 });
-										break;
-									case 10:
-										TargetCompanyContext.StockPerWarehouses.Update(
-											c => new StockPerWarehouse { Period10IssueTotal = 0 });
-										break;
-									case 11:
-										TargetCompanyContext.StockPerWarehouses.Update(
-											c => new StockPerWarehouse { Period11IssueTotal = 0 });
-										break;
-									case 12: 
-										TargetCompanyContext.StockPerWarehouses.Update(
-											c => new StockPerWarehouse { Period12IssueTotal = 0 });
-										break;
-								}
+								if (period >= 1 && period <= _zeroiseIssueTotalByPeriod.Length)
+									zeroisedTotals.AddRange(((MemberInitExpression)_zeroiseIssueTotalByPeriod[period - 1].Body).Bindings);
+							}
+
+							// A range that holds no valid period leaves nothing to set, so no
+							// update is sent.
+							if (zeroisedTotals.Count > 0)
+							{
+								TargetCompanyContext.StockPerWarehouses.Update(
+									Expression.Lambda<Func<StockPerWarehouse, StockPerWarehouse>>(
+										Expression.MemberInit(Expression.New(typeof(StockPerWarehouse)), zeroisedTotals),
+										Expression.Parameter(typeof(StockPerWarehouse), "c")));
 							}
 							tran.Complete();
 						}
@@ -177,33 +152,31 @@
 
 			if (RemoveInactiveStockFromWarehouse)
 			{
-				var stockPerWarehousesQueryable = TargetCompanyContext.StockPerWarehouses.AsQueryable();
+				var stockTransactions = TargetCompanyContext.StockTransactions.AsQueryable();
 
 				// A row counts as inactive only when the stock, free, on-order and sales-order
-				// quantities are all zero.
-				var inactiveStockPerWarehouses = stockPerWarehousesQueryable.Where(c => c.QuantityInStock == 0 && c.FreeStock == 0 && c.QuantityOnOrder == 0 && c.SalesOrderQuantity == 0).Select(c => new InactiveStockPerWarehouseModel { RecordId = c.RecordId, StockReference = c.StockReference, Warehouse = c.WarehouseReference }).OrderBy(c => c.StockReference + c.Warehouse).ToList();
-
-				foreach (var stockWarehouse in inactiveStockPerWarehouses)
-				{
-					// One query is issued per candidate. A row is kept for deletion only when no
-					// stock transaction exists for its stock and warehouse pair.
-					if (!TargetCompanyContext.StockTransactions.Any(t => t.StockReference == stockWarehouse.StockReference && t.WarehouseReference == stockWarehouse.Warehouse))
-						rowsIdsProcessed.Add(stockWarehouse.RecordId);
-				}
+				// quantities are all zero. It is chosen for deletion only when, in addition, no
+				// stock transaction exists for its stock and warehouse pair. Both checks are part
+				// of one query, so only the ids to delete are returned.
+				var rowsIdsProcessed = TargetCompanyContext.StockPerWarehouses
+					.Where(c => c.QuantityInStock == 0 && c.FreeStock == 0 && c.QuantityOnOrder == 0 && c.SalesOrderQuantity == 0)
+					.Where(c => !stockTransactions.Any(t => t.StockReference == c.StockReference && t.WarehouseReference == c.WarehouseReference))
+					.OrderBy(c => c.StockReference + c.WarehouseReference)
+					.Select(c => c.RecordId)
+					.ToList();
 
 				if (rowsIdsProcessed.Count > 0)
 				{
-					// j and k are the start offset of the current batch, t is its length, and r is
-					// a running count of deleted rows. With 250 ids and a batch size of 100, the
-					// batches are offsets 0, 100 and 200 with lengths 100, 100 and 50.
-					int j = 0, k = 0, t = rowsIdsProcessed.Count > BulkBatchSize ? BulkBatchSize : rowsIdsProcessed.Count, r = 0;
-
-					do
+					// With 250 ids and a batch size of 100, the batches start at offsets 0, 100 and
+					// 200 with lengths 100, 100 and 50.
+					for (int start = 0; start < rowsIdsProcessed.Count; start += BulkBatchSize)
 					{
 						// This value is refreshed once per batch and cleared once all batches are
 						// done.
 						ProcessedTime = DateTime.Now.ToString("h:mm:ss tt");
-						var idsProcessed = rowsIdsProcessed.GetRange(k, t);
+						// A shortened final batch stops GetRange from reading past the end of the
+						// list.
+						var idsProcessed = rowsIdsProcessed.GetRange(start, Math.Min(BulkBatchSize, rowsIdsProcessed.Count - start));
 
 						using (TransactionScope tran = new TransactionScope(TransactionScopeOption.Required, _transactionOptions))
 						{
@@ -212,7 +185,7 @@
 								// Each batch is deleted and committed in its own transaction, so
 								// batches that finished before a failure are not rolled back by
 								// this scope.
-								r += TargetCompanyContext.StockPerWarehouses
+								TargetCompanyContext.StockPerWarehouses
 									.Where(c => idsProcessed.Contains(c.RecordId)).Delete();
 								tran.Complete();
 								idsProcessed.Clear();
@@ -222,21 +195,8 @@
 								throw new Exception($"Error occured while processing Remove Inactive Stock from Warehouse : {ex.Message}", ex);
 							}
 						}
-						// The loop exits once the batch just deleted reaches the end of the list.
-						// In the 250-id example, the third batch ends at 200 + 50.
-						if ((j + t) >= rowsIdsProcessed.Count)
-							break;
-
-						k += BulkBatchSize;
-						// A shortened final batch stops GetRange from reading past the end of the
-						// list.
-						if (rowsIdsProcessed.Count - k < BulkBatchSize)
-							t = rowsIdsProcessed.Count - k;
-
-						j += BulkBatchSize;
-					} while (j < rowsIdsProcessed.Count());
-				}
-				inactiveStockPerWarehouses.Clear();
+					}
+				}
 				ProcessedTime = string.Empty;
 			}
 
